A fired shell keeps flying until it leaves the screen, so on a large view a shot that misses stays in the air for a long time. While it flies it holds one of the in-air ammo slots and can still score a hit far from the gun. Designers want an optional limit on how far a shell can travel. Past that distance the shell should burst as a miss: it frees its slot and resets the no-miss streak, just as leaving the view does now. When no limit is set, shells must behave exactly as they do today.

Each frame `Update` recomputes `speed` as `0.05f + model.velocityCoof * model.gunVelocity`, or zero once the shell has hit something. It builds `_speedVector` from the cosine and sine of the rotation's z angle, so each frame the shell moves exactly `speed` units along its facing. The only way a flying shell ends without a hit is the `!renderer.isVisible` branch. That branch destroys the object, decrements `Model.ammoInTheAir` and zeroes `model.currentKillsWithoutMiss`. How long a miss lives therefore depends only on how far the camera edge is, and nothing else bounds a shell's range.

I want an optional range with a sensible "off" value. A public `double maxRange`, defaulting to 0 and treated as disabled when it is zero or less, fits the other public tuning fields `speed` and `angle`. It can be set in the inspector or after `AddComponent<Ammo>()` the way scenes already set `audio1`. With the default, nothing changes for shells created today.

To measure distance I keep a running `_travelled` total and add `speed` to it after each move. Because the step per frame has length exactly `speed`, that sum is the path length. It also follows the upgrade-dependent speed as it changes in flight. I also thought about storing the starting position and comparing distances. That would mean touching `Start` and would depend on whether the shell is placed before or after `Start` runs. The accumulated sum avoids both problems and needs no new API.

When the range is used up, the shell has to do what the off-screen branch does: destroy itself, give back its ammo slot and break the streak. Rather than copy those three lines, I move them into a small private `countMiss` method and call it from both places. The off-screen branch keeps its current order of calls. Two endings of one kind then cannot drift apart.

A shell that has already hit a bird or paratrooper must not burst as a miss. After a hit `speed` is zero, so `_travelled` stops growing. It could still already sit at or past the limit if the hit happened right at the end of the range. So the range check also requires that neither `birdCollided` nor `trooperCollided` is set, and the hit animation keeps ownership of the shell's destruction. There is a second subtlety. `Destroy` is deferred to the end of the frame, so if the range check fired and `Update` kept going, a shell that is also off-screen that frame would decrement `ammoInTheAir` a second time. I return right after `countMiss` in the range branch to prevent that.

Here is a worked example with `gunVelocity` at 0, so `speed` is 0.05 per frame. Today, with the shell facing straight up at z = 90, it climbs 0.05 a frame until `renderer.isVisible` goes false, however many frames that takes. With `maxRange` set to 3, `_travelled` reaches 3 after about 60 frames (float rounding can shift that by one). On that frame the shell is destroyed, `ammoInTheAir` drops by one and the no-miss streak goes to 0. A buyer of gun velocity upgrades hits the same distance in fewer frames, because the range is a distance and not a time. With `maxRange` left at 0, the new check never fires, and the shell still ends only at the screen edge or after its hit animation.

The header comment says that leaving view destroys the shell and resets the streak. I extend it to mention the optional range, so the summary stays true. The new field gets a short comment explaining that zero or less keeps the old behaviour. No caller has to change. Scene code that adds the component and assigns `audio1` still compiles, and the volume assertions in the game tests do not touch the new field.

A test should pin down three things. First, with `maxRange` at its default the shell survives well past any fixed distance while still visible. Second, with a positive `maxRange` and a known `speed`, the shell is destroyed on the frame its travelled distance first reaches the limit, `ammoInTheAir` drops by exactly one and `currentKillsWithoutMiss` is 0. Third, a shell that has collided before reaching the limit is not counted as a miss by the range check.

@@ -2,7 +2,8 @@
  * Moves a fired shell along its own facing at a speed recomputed every frame from the Model's gun
  * upgrade, so upgrades reach shells already in flight. A hit on a live bird or paratrooper stops
  * the shell, scores, and starts its animator; the shell is destroyed when that animation ends.
- * Leaving view also destroys it and resets the no-miss streak.
+ * Leaving view also destroys it and resets the no-miss streak, and so does flying farther than
+ * maxRange when that is set above zero.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	public double speed = 1;
 	
 	public double angle = 90;
+	
+	// Distance a shell may fly before it bursts as a miss; zero or less keeps it flying until it
+	// leaves view.
+	public double maxRange = 0;
 	
 	public AudioClip hitSound;
 	
@@ -32,6 +37,7 @@
 	private int _killedParatroopers;
 	private Animator _animator;
 	private bool _ableToDestroy = true;
+	private double _travelled;
 
 	void Start()
 	{
@@ -71,11 +77,18 @@
 		position.y = (transform.position.y + _speedVector.y);
 		transform.position = position;
 		
+		// Each step has length speed, so the sum is the distance flown so far.
+		_travelled += speed;
+		if (maxRange > 0 && _travelled >= maxRange && !birdCollided && !trooperCollided)
+		{
+			countMiss();
+			// Destroy waits for the end of the frame, so stop here to count the miss once.
+			return;
+		}
+		
 		if (!renderer.isVisible)
 		{
-			Destroy(gameObject);
-			Model.ammoInTheAir -= 1;
-			model.currentKillsWithoutMiss = 0;
+			countMiss();
 		}
 	}
 
@@ -128,6 +141,14 @@
 		
 	}
 
+	// A shell that ends its flight without a hit frees its slot and breaks the no-miss streak.
+	private void countMiss()
+	{
+		Destroy(gameObject);
+		Model.ammoInTheAir -= 1;
+		model.currentKillsWithoutMiss = 0;
+	}
+
 	private void calculateUpgradePoints(){
 		// Points come in tiers: up to 2 per 50 of score, then up to 5 per 100, 5 per 150 and 5 per
 		// 200, then one per 250 with no cap, each tier taking what the earlier ones left. For
